Every signing round swaps file keys for UUIDs and later swaps them back, and this mapping does more work than it needs. Digest maps are sorted by file key once or twice although that order is never used, lists that are thrown away at once are allocated along the way, and each returned signature is looked up twice. The waste grows with the number of files in a batch. Make both directions of the mapping cheaper for large batches. The replies, their ordering, the relates maps and the existing callers must all keep working as they do today.

The mapping between file keys and UUIDs sits in DigestList_Slip and DigestList_Comp, and the digest and merge rounds go through them, so this is where per-file overhead in this class adds up. Hashing the files and merging the signatures probably cost more per file, but that work is necessary. The work I am after here produces nothing that anyone reads.

DigestList_Slip begins by copying dics into temp, a second SortedList. That constructor sorts by key, and the keys are file keys compared with the default string comparer, which is culture-sensitive and fairly slow on long paths that share a prefix. The loop then gives each entry a fresh UUID and stores it under that UUID in Hash and outrelate. Both results are ordered by UUID, so the file-key order of temp is lost the moment the loop runs.

The Office digest method and both branches of the combined PDF and Office method make this worse. They wrap the map they receive in a new SortedList only to satisfy the parameter type, and DigestList_Slip copies that again. One round therefore sorts the file keys twice before the first UUID is created. Each of these places also allocates an empty HashForJsonKey that the out argument replaces immediately, and WS_GetFileDigestSign does the same with HashDet before calling GetFileHash.

Take an Office round that yields c.docx, a.docx and b.docx with digests H3, H1 and H2. Today they are ordered as a, b, c in the caller's copy, copied and ordered again in temp, and then stored under three UUIDs, say u1, u2 and u3, whose order has nothing to do with the names. With the new lines the loop reads the map as it comes, c first, and stores the same kind of result: three UUID-to-digest pairs, three UUID-to-key pairs, both ordered by UUID. Which file gets which UUID is arbitrary in both cases.

So DigestList_Slip should accept IDictionary instead of SortedList and enumerate it directly. SortedList implements that interface, so code that passes one still compiles and gets the same return type and out type. The maps that the callers wrap today are already being handed to the SortedList constructor that takes an IDictionary, so they can be passed straight in. I prefer widening the parameter to adding a second overload, because two methods with one body would only invite them to drift apart.

Both result lists have a known final size, dics.Count, so I create them with that capacity. Without it, the backing arrays start empty and are reallocated by doubling as entries arrive, twice over because there are two lists. This is a small gain next to the dropped sorts, but it costs one argument.

With the out argument going directly into relatesout or relates, one detail matters. Today those are only assigned after DigestList_Slip has returned, so a failure inside the loop leaves them as they were. If the method filled outrelate as it went, a half-built map could reach the caller on such a failure. I therefore fill a local list and assign outrelate just before returning, which keeps the present all-or-nothing behaviour. In the Office branch of the combined method I keep a separate HashForJsonKey, since relates may already hold the PDF entries and has to be merged, not overwritten.

DigestList_Comp has a different waste: it calls ContainsKey and then TryGetValue with the same key, which is two binary searches with culture-sensitive comparisons for every signature that matches. TryGetValue alone answers both questions. With relates {u1: a.pdf, u2: b.pdf} and a client map {u1: S, x: T}, the present lines search twice for u1 and once for x and return {a.pdf: S}; the new lines search once for each and return the same map. The unknown key is still skipped silently, and b.pdf is still absent.

I size readydigest from splits.Count and not from the smaller of the two counts. The smaller count would be a tighter fit, but reading outrelate.Count would make a null outrelate fail even when splits is empty, a case that returns an empty list today. The over-allocation is at most the number of entries the client map already holds in memory.

Two further ideas I leave alone. An ordinal comparer would make every comparison cheaper, but it could change the order in which UUIDs are serialized and file keys are handed on, and nothing here calls for that. Sorting the keys first and appending them would avoid shifting array elements on insertion, but that shift is a plain block move of references, while the comparisons would go up, so for realistic batch sizes I expect it to lose. Keeping Add also keeps the exception on a duplicate key exactly as it is.

The only difference I can find for a caller is a null dics: it fails today with ArgumentNullException from the copy constructor and will fail with NullReferenceException when Count is read. The two methods that wrap a map check it for null first, and the other two read Count beforehand, so none of them gets there. I do not think it deserves a guard.

A test should pin the mapping and not the speed. DigestList_Slip given an unsorted Dictionary and given a SortedList with the same entries should each return two lists with identical UUID keys that lead back to the right digest and file key, and the input should be untouched. Feeding those UUIDs with signatures through DigestList_Comp should give every file its own signature in file-key order, an unknown UUID should be dropped, and an empty input should give empty lists. A combined PDF and Office round should still produce one relates map covering both kinds.

@@ -87,12 +87,10 @@
                                     SortedList<string, string> AppHashDet = PRIDEVIOCrypt.BLL.AtachAPI.GetFileHash(PRIDEVIOCrypt.BLL.AtachAPI.dicSignOneStatic);
                                     if (AppHashDet.Count > 0)
                                     {
-                                        SortedList<string, string> HashForJsonKey = new SortedList<string, string>();
                                         // New UUIDs are minted for this round, so the next
                                         // WS_GeneralSignFile call must be given relatesout, not
                                         // the earlier relates.
-                                        SortedList<string, string> AppHashJsons = DigestList_Slip(AppHashDet, out HashForJsonKey);
-                                        relatesout = HashForJsonKey;
+                                        SortedList<string, string> AppHashJsons = DigestList_Slip(AppHashDet, out relatesout);
                                         _result = EntityPackage(JsonUtil.Serialize(AppHashJsons), tity.msgFrom, "hash");
                                     }
                                     else
@@ -154,17 +152,14 @@
                 WS_SIG.MainCert = Convert.FromBase64String(cert);
 
                 ////生成摘要     
-                SortedList<string, string> HashDet = new SortedList<string, string>();
                 // GetFileHash returns a map of file key→digest.
-                HashDet = AtachAPI.GetFileHash(pdfstreams);
+                SortedList<string, string> HashDet = AtachAPI.GetFileHash(pdfstreams);
 
                 if (HashDet.Count > 0)  // every pdf just one digest
                 {
-                    SortedList<string, string> HashForJsonKey = new SortedList<string, string>();
                     // The client gets UUID→digest under type "hash". relates gets UUID→file key
                     // and must be passed to WS_GeneralSignFile as its relates.
-                    SortedList<string, string> HashJsons = DigestList_Slip(HashDet, out HashForJsonKey);
-                    relates = HashForJsonKey;
+                    SortedList<string, string> HashJsons = DigestList_Slip(HashDet, out relates);
                     _result = EntityPackage(JsonUtil.Serialize(HashJsons), tity.msgFrom, "hash");
                 }
                 else
@@ -204,10 +199,8 @@
                 //摘要组
                 if (OfficeDigestData != null && OfficeDigestData.Count > 0)
                 {
-                    SortedList<string, string> HashForJsonKey = new SortedList<string, string>();
-                    SortedList<string, string> HashJsons = DigestList_Slip(new SortedList<string, string>(OfficeDigestData), out HashForJsonKey);
-                    // relates now maps the new UUIDs to Office file keys for the later merge call.
-                    relates = HashForJsonKey;
+                    // relates maps the new UUIDs to Office file keys for the later merge call.
+                    SortedList<string, string> HashJsons = DigestList_Slip(OfficeDigestData, out relates);
 
                     result = EntityPackage(JsonUtil.Serialize(HashJsons), tity.msgFrom, "odigest");
                 }
@@ -352,13 +345,10 @@
                         pdfDigestData = DetchV.Tool_GetPdfStdDigestByPositionAndKw(PDFAndOFFICE_PDF, sigbytes);
                         if (pdfDigestData != null && pdfDigestData.Count > 0)
                         {
-                            SortedList<string, string> HashForJsonKey = new SortedList<string, string>();
-                            SortedList<string, string> HashJsons = DigestList_Slip(new SortedList<string, string>(pdfDigestData), out HashForJsonKey);
                             // The PDF round sets relates and AllDigestList outright, and the
                             // Office round below merges into them, so one relates map covers both
                             // kinds.
-                            relates = HashForJsonKey;
-                            AllDigestList = HashJsons;
+                            AllDigestList = DigestList_Slip(pdfDigestData, out relates);
                         }
                         else
                         {
@@ -372,8 +362,9 @@
                         //摘要组
                         if (pdfDigestData != null && pdfDigestData.Count > 0)
                         {
-                            SortedList<string, string> HashForJsonKey = new SortedList<string, string>();
-                            SortedList<string, string> HashJsons = DigestList_Slip(new SortedList<string, string>(pdfDigestData), out HashForJsonKey);
+                            // Kept apart from relates, which may already hold the PDF entries.
+                            SortedList<string, string> HashForJsonKey;
+                            SortedList<string, string> HashJsons = DigestList_Slip(pdfDigestData, out HashForJsonKey);
                             relates = PRIDEVIOFn.MergeDictionary(relates, HashForJsonKey);
                             AllDigestList = PRIDEVIOFn.MergeDictionary(AllDigestList, HashJsons);
                         }
@@ -452,23 +443,27 @@
         /// <summary>
         /// SortedList 单摘要
         /// </summary>
-        /// <param name="dics"></param>
+        /// <param name="dics">文件key对应的摘要，顺序不限</param>
+        /// <param name="outrelate">UUID对应的文件key</param>
         /// <returns></returns>
-        public static SortedList<string, string> DigestList_Slip(SortedList<string, string> dics, out SortedList<string, string> outrelate)
+        public static SortedList<string, string> DigestList_Slip(IDictionary<string, string> dics, out SortedList<string, string> outrelate)
         {
             // Example: {a.pdf: H1, b.pdf: H2} returns {u1: H1, u2: H2} and sets outrelate to {u1:
             // a.pdf, u2: b.pdf}, so the client never sees file keys. Each call mints fresh UUIDs,
             // so a map from an earlier round cannot be reused.
-            SortedList<string, string> Hash = new SortedList<string, string>();//用於回传的hash
-            SortedList<string, string> temp = new SortedList<string, string>(dics);
-            outrelate = new SortedList<string, string>();//发送过去的Hash集合
-            foreach (KeyValuePair<string, string> h in temp)
+            // Both results are ordered by UUID, so dics is read in whatever order it has; sorting
+            // it by file key first would be wasted work.
+            SortedList<string, string> Hash = new SortedList<string, string>(dics.Count);//用於回传的hash
+            SortedList<string, string> relate = new SortedList<string, string>(dics.Count);//发送过去的Hash集合
+            foreach (KeyValuePair<string, string> h in dics)
             {
                 var id = Pridevio.Utils.PRIDEVIOFn.NewUuidString();
                 Hash.Add(id, h.Value);
 
-                outrelate.Add(id, h.Key);
-            }
+                relate.Add(id, h.Key);
+            }
+            // Assigned last, so a failure above never leaves the caller with a partial map.
+            outrelate = relate;
             return Hash;
         }
 
@@ -502,13 +497,14 @@
             // Reverses DigestList_Slip: each client key found in outrelate becomes its file key,
             // keeping the client's value. Keys absent from outrelate are skipped silently, and
             // files the client did not answer do not appear.
-            SortedList<string, string> readydigest = new SortedList<string, string>();
+            // At most one entry per client key, so splits.Count is always enough room.
+            SortedList<string, string> readydigest = new SortedList<string, string>(splits.Count);
             foreach (KeyValuePair<string, string> kv in splits)
             {
-                if (outrelate.ContainsKey(kv.Key))
-                {
-                    string value = "";
-                    outrelate.TryGetValue(kv.Key, out value);
+                // A single search both tests for the UUID and fetches its file key.
+                string value;
+                if (outrelate.TryGetValue(kv.Key, out value))
+                {
                     readydigest.Add(value, kv.Value);
                 }
             }
